When the quest index tutorial reaches the point where the player has to tap the destination, the scene shows the arrow and the info text once and then waits in silence for as long as it takes. A player who looked away, or who did not understand that the arrow is the thing to tap, gets no further help. Please have the scene prompt the player again after a spell without a tap. The prompt should work with the sound off, should not nag endlessly by voice, and should never sound once the tap has been made.

The last step of StartAnimation is a bare polling loop. It checks that the arrow still exists and is active, yields a frame, and checks again. Nothing in it measures time, so the scene behaves identically after one second and after five minutes. The only instruction on screen is the info text put up just before the loop, which tells the player to tap the destination and move.

That is a weak spot for a tutorial. The tap is the only way the scene moves forward: clickArrowBtn is what clears the UI and starts the unit move. A player who misses the cue sees a static screen with no dialogue. The loop already runs every frame, so it is the natural place to notice that nothing is happening.

For the prompt itself I want something the scene already owns. Rin's closing line, voice "255", asks what everyone is doing and warns that she will leave them behind if they do not hurry. It reads like a reminder to tap, and since the scene has just played it, the clip is available with no new asset. I give the id a name, HurryVoiceId, and use it both for the closing line and for the reminder, so that the two cannot drift apart if the line is ever re-recorded under another id.

Voice alone is not enough, because plenty of people play on a phone with the sound off. So each reminder also makes the arrow pulse. iTween already drives the window slide in this scene, and its PunchScale starts from the current scale, springs by a given amount and settles back, which means I do not have to store or restore anything. The amount is 0.3 on x and y and zero on z, so depth is not affected.

I consider bringing the message window back with Rin in the Center slot, and decide against it. That would put dialogue over the map at the very moment the player should be looking at it, and the line would have to be dismissed before the tap. Replacing the info text with a stronger wording is also possible, but I would have to check how the text helper behaves when it is called a second time. Pulsing the object the player has to touch is more direct.

The timing is a first wait of 10 seconds and then 15 seconds between later reminders. Ten seconds leaves room to read a two-line instruction and look around the map. The longer gap afterwards keeps the prompt from feeling impatient, and it is far longer than the one-second pulse, so two pulses never overlap. It is probably longer than the voice clip as well, though the clip length is worth confirming by ear.

Repeating the voice forever would be irritating, and a device left on a table would keep talking. The voice therefore plays with the first three reminders only. The pulse has no such limit: it is quiet and unobtrusive, and someone who comes back after several minutes should still see the arrow draw attention to itself.

The less obvious case is the moment just after the tap. clickArrowBtn waits 0.3 seconds with the arrow still showing before it switches it off, and the polling loop goes on running during that time. If the loop judged only by the arrow's state, a reminder could fall due inside that window and Rin would scold a player who has already done the right thing. So the script needs to know that the tap has arrived, which is what arrowTapped records.

I set that flag after the target has been fetched and before the 0.3-second wait. The part of a coroutine before its first yield runs straight away when it is started, so the flag is up before the loop next looks at it. Setting it after the lookup has a small advantage: if the lookup throws, the arrow is still there, the tap has achieved nothing, and the reminders carry on. I do not use the flag to refuse a second tap during the delay. That would be a separate change in behaviour, and nobody asks for it here.

Some concrete runs. A player who taps at 4 seconds gets the same result under the present loop and the new one, because 4 is below the first wait of 10. A player who does nothing for 30 seconds gets nothing at all today; with the change the arrow pulses and the voice plays at about 10 and about 25 seconds. Someone idle for 60 seconds gets voice and pulse at about 10, 25 and 40, and a pulse without voice at about 55.

The edge case works out like this. Suppose the tap comes at 9.9 seconds. The arrow stays up until about 10.2, so a reminder based only on idle time would fire at 10.0, in the middle of the confirmation pause. With the flag raised at 9.9 the loop stops accumulating time, and no reminder comes. If the tap lands while a pulse is running, the arrow is simply hidden part way through it, which does no harm because the scene has finished with it by then.

For the clock I add up Time.deltaTime, which follows the same scaled time as the WaitForSeconds calls in this script. If the game is paused through the time scale, the reminder pauses as well. Unity also caps deltaTime after a long hitch, so returning from the background should not count the whole absence as idle time. The counter goes back to zero after each reminder, which lets the real moments slip by up to a frame or so; for a prompt like this that does not matter.

I keep the counting inside StartAnimation rather than moving the wait into a nested coroutine. If the story controller ever stops StartAnimation, a nested coroutine would keep running by itself and could go on speaking. Kept inline, the reminders end with the animation that owns them. The two small helpers only answer how long to wait and carry out the prompt, so the loop stays readable. The loop's exit condition is unchanged, and so the hand-over to the next step is too.

A play mode check should pin down a few things: no reminder before 10 seconds, reminders at roughly 10, 25 and 40 with voice, and one at 55 with only the pulse. It should also tap just before the 10-second mark and confirm that neither voice nor pulse starts during the 0.3-second pause. Finally, the arrow's scale after a pulse should equal its scale before it. One thing to look at by eye is whether the arrow already carries a scale animation of its own, since the pulse would then compete with it.

@@ -3,7 +3,9 @@
  * moves the unit there and advances the tutorial. StoryInit sets the inherited flags and turns the
  * marquee off. StartAnimation loads the atlas and sprites, shows the footer and message window,
  * and plays six voiced lines between Rin and Asmodeus on the Center and Right slots. It then
- * slides the window away, shows the arrow and info text, and polls until the arrow is gone.
+ * slides the window away, shows the arrow and info text, and polls until the arrow is gone. While
+ * no tap comes, the poll pulses the arrow at set intervals, and for the first few of them Rin's
+ * closing line is spoken again.
  * clickArrowBtn fetches the GameObject for spot "1", clears the tutorial UI and asks
  * TutorialQuestIndexController to move the unit there. MoveUnit's callback unitMoveEnd then calls
  * GoNextScene.
@@ -18,6 +20,36 @@
 {
 	public class QuestIndex01 : TutorialV2StoryBase
 	{
+		/// <summary>
+		/// Rin's closing line, which urges everyone to hurry. It is spoken once in the dialogue and
+		/// again as the voice of the tap reminder.
+		/// </summary>
+		const string HurryVoiceId = "255";
+
+		/// <summary>
+		/// Seconds without a tap before the first reminder.
+		/// </summary>
+		const float FirstReminderWait = 10f;
+
+		/// <summary>
+		/// Seconds without a tap between one reminder and the next.
+		/// </summary>
+		const float NextReminderWait = 15f;
+
+		/// <summary>
+		/// Number of reminders that are spoken; later ones only pulse the arrow.
+		/// </summary>
+		const int MaxVoiceReminders = 3;
+
+		/// <summary>
+		/// Length of one arrow pulse in seconds; kept well below the waits so pulses never overlap.
+		/// </summary>
+		const float ReminderPulseTime = 1f;
+
+		/// <summary>
+		/// Set by clickArrowBtn, because the arrow itself stays active for a moment after the tap.
+		/// </summary>
+		bool arrowTapped;
 
 		/// <summary>
 		/// Inherited flags; only NoSkipBtn is set true.
@@ -157,7 +189,7 @@
 			// is shown alone.
 			Show("Center", rin_base, rin_strong, false);
 			yield return Animate("Center", "fadein");
-			SoundManager.Instance.PlayStoryVoice("255");
+			SoundManager.Instance.PlayStoryVoice(HurryVoiceId);
 			yield return M(rin, "みんな、何をしている！\n早くしないと置いていくのだぞー！", 15, 0.025f);
 			yield return Animate("Center", "fadeout");
 			Hide("Center");
@@ -182,10 +214,28 @@
 
 			ShowInfoText("行き先をタップして\n移動しよう!", -40f, -10f);
 
+			// There is no yield between ShowArrow and this reset, so no tap can be lost here.
+			arrowTapped = false;
+			// Counts from the arrow's appearance or from the last reminder, on the same scaled
+			// clock as WaitForSeconds.
+			float idleTime = 0f;
+			int reminderCount = 0;
+
 			// The arrow stays active through the 0.3 s delay in clickArrowBtn, so StartAnimation
 			// keeps running until the arrow is switched off there.
 			while (arrow != null && arrow.activeSelf)
 			{
+				// After the tap the loop only waits for the arrow to go; no reminder may start.
+				if (!arrowTapped)
+				{
+					idleTime += Time.deltaTime;
+					if (idleTime >= ReminderWait(reminderCount))
+					{
+						RemindTap(arrow, reminderCount);
+						reminderCount++;
+						idleTime = 0f;
+					}
+				}
 				yield return null;
 			}
 		}
@@ -203,6 +253,8 @@
 			// obtained from the controller.
 			var spot = Models.SpotStructure.Get("1");
 			GameObject target = QuestIndex.getdRoadIconGo(spot);
+			// The target is known, so the tap counts from here on and the reminders stop.
+			arrowTapped = true;
 			// A 0.3 s pause with the arrow still showing, before any UI is cleared.
 			yield return new WaitForSeconds(0.3f);
 			
@@ -230,5 +282,29 @@
 			//	次のシーンへ
 			GoNextScene();
 		}
+
+		/// <summary>
+		/// Seconds to wait for a tap before the next reminder, given how many were already made.
+		/// </summary>
+		float ReminderWait(int reminderCount)
+		{
+			return reminderCount == 0 ? FirstReminderWait : NextReminderWait;
+		}
+
+		/// <summary>
+		/// Draws attention to the arrow again. The pulse comes every time, so it also helps with
+		/// the sound off; the voice is limited to the first MaxVoiceReminders reminders.
+		/// </summary>
+		void RemindTap(GameObject arrow, int reminderCount)
+		{
+			// PunchScale springs back to the scale it started from, so nothing has to be restored.
+			Vector3 pulseAmount = new Vector3(0.3f, 0.3f, 0f);
+			iTween.PunchScale(arrow, iTween.Hash("amount", pulseAmount, "time", ReminderPulseTime));
+
+			if (reminderCount < MaxVoiceReminders)
+			{
+				SoundManager.Instance.PlayStoryVoice(HurryVoiceId);
+			}
+		}
 	}
 }
